The navigation tests for Main walk through all ten buttons in one test and all six deep links in another. The first failure hides everything after it, and later steps inherit whatever the earlier ones left behind. The numbers the links store are only read once the whole walk is over, so nothing ties a value to its link. The back and title bar tests never confirm that the jumps they undo took place. Each button and link should be reported on its own from a known start, with no present check lost.

The buttons test holds a dictionary of ten method names and the scenes they should open, starts Main once and loops. If the active scene is no longer Main, it reloads Main and waits for mSelectedSkuName before sending the next message. The deep link test does the same with six links, except that it never goes back: each link is followed from wherever the previous one ended.

The first cost is reporting. Suppose LoadENTZone stops jumping. It is the third entry, so the loop throws there with ENTZone expected and Main found, and the seven buttons behind it are never pressed. I would not learn whether LoadBattle or BuyProduct still work until the first fault is mended. With a case per button, the same fault gives one failure carrying the button's name, and the other nine still give their own answers.

The second cost is shared state. A comment in the link test says the scene stack is cleared so that every link jumps as if from a fresh run, but NewSceneStack is called once, before the loop. Only the first link meets a fresh stack. The brand zone link, last in the dictionary, arrives after five other jumps. Its result can therefore depend on links that have nothing to do with it, and that comment is true of one link in six.

The third is that the stored values are read too late. KeyIPId, ENTZoneIndex and UserHomeTab are compared with 2, 2 and 5 after all six links have run. If the complete-registration link wrote 2 into ENTZoneIndex while the game link wrote nothing, the present assertions would still pass. The test never looks at a value before its link either, so one that was already there would count as success.

I turn both walks into xunit theories. The file already uses xunit, so no import is needed, and each data row becomes a separately reported case with its own start. Collecting failures in a list inside the loop and asserting at the end would also report more than one fault, but every step would still run on the leftovers of the one before. Separate starts solve both problems at once.

The catch in splitting the walk is timing. After StartMain the only certainty is that KeySkuId is positive. In the loop, later buttons run after Main has been up for a while, so the user and the bootstrap data have probably arrived by then. A case that presses LoadGamePlay straight after StartMain could meet a null the walk never met. So StartMainLoaded waits for the sku name, userInfo and bootstrapData together, with ten seconds allowed. The link test already waits that long for bootstrapData, because the games tab depends on it, and it gets the same wait through the new helper.

The deep links need more care, because two of the six lead to Main. In the walk, the plain route link is followed from SignIn and the brand zone link from UserHome. If each case simply began on Main, both would compare Main with Main and pass even if the link were ignored. That would be a weaker test than the present one, however tidy it looked.

So each link row also names the button to press first, or null to stay on Main. I choose the buttons to reproduce the transitions of the walk: daily sign from the scan scene, the plain route from SignIn, complete registration from ENTZone and brand zone from UserHome, while scan and game still start on Main. Before the link goes out, the case asserts that the active scene is not the target. A row added later with a start equal to its target then fails at once.

The stored values move into the rows as a key and a number, with null where a link has no value to check. The game row carries ENTZoneIndex and 2. Today that 2 is read two links later; in the new case the key must hold something else before the link is sent and 2 one frame after it. The brand zone value is already read one frame after its link today. For the other two this is stricter, and I expect it to hold if the link handler stores the number before it jumps, which is probably so but still has to be checked by running the cases.

The assertion that the key does not already hold the value relies on preferences being clean at each start. That is probably what the start-up helper does, and it also has to be confirmed. If some other test did leave ENTZoneIndex at 2, I would rather see this case fail on the precondition than pass without the link having done anything. For KeyIPId the precondition also says that Main has not opened on IP 2 by itself, without which the brand zone link would prove nothing.

For the buttons, the loop has a side check worth keeping: after each of the first nine scenes, Main is loaded again and has to show a sku name. Each case now ends with that reload and the same ten second wait, so it covers BuyProduct as well. LoadMoive and LoadToyVideo still both expect the Movie scene, and the cases do not tell them apart beyond the button pressed. I have no value at hand that would separate them, so I leave that alone.

The scene data check belongs to BuyProduct only, although the present method name speaks of beans for every button. I give it a test of its own that compares getCurrentSceneData with the ToyId of the first product's first sku, the same comparison as now, and shorten the name of the scene test to match what it checks. Anyone who filters test runs by the old method name has to update the filter; DeepLinksOpenTheirScenes keeps its name but reports six cases.

Two neighbouring tests share the weakness that a jump is taken for granted. BackOnMainKeepsMainToComeBackTo sends LoadSignIn, goes back and expects Main. If LoadSignIn does nothing, the scene is Main throughout and the final comparison still holds. Asserting SignIn between the jump and Back makes that input fail where the fault is. The title bar test expects SignIn after BackHome, which would equally be true if neither ShowUserHomePage nor BackHome did anything, so it now confirms SignIn and then UserHome on the way up.

Sending a message to MainPageCtr and running one 0.02 second frame is repeated in all of these tests except the deep link one, so Press does both, including in the BuyToy bean test, whose assertions stay as they are. The frame length is unchanged, which keeps the demand that a jump happens within a single frame. The price of the whole change is running time: sixteen cases each start Main where two tests did before. I accept that, because a failing name now points straight at the button or link that broke.

@@ -27,6 +27,20 @@
             // stored a sku. The wait allows up to 20s.
             App.StartSignedIn("Main");
             Assert.True(Engine.RunUntil(() => PlayerPrefs.GetInt("KeySkuId", -1) > 0, 20f));
+        }
+
+        // Main once its sku name, the user and the bootstrap data have all come.
+        static void StartMainLoaded()
+        {
+            StartMain();
+            Assert.True(Engine.RunUntil(() => TextOf("mSelectedSkuName") != "" && AccountManager.Instance.userInfo != null && AppBootstrapManager.Instance.bootstrapData != null, 10f));
+        }
+
+        // Presses a button of Main. A single 0.02s frame is enough for each jump to switch scene.
+        static void Press(string button)
+        {
+            Player.Commands.Run("send MainPageCtr " + button);
+            Engine.Frame(0.02f);
         }
 
         // No scene stack yet, as in a new run that opens Main directly.
@@ -124,33 +138,28 @@
             }
         }
 
-        [Fact]
-        public void MainButtonsOpenTheirScenesWithTheirBeans()
-        {
-            var buttons = new Dictionary<string, string>
-            {
-                { "LoadSignIn", "SignIn" }, { "LoadUserHomePage", "UserHome" }, { "LoadENTZone", "ENTZone" },
-                { "LoadMoive", "Movie" }, { "LoadToyVideo", "Movie" }, { "LoadGamePlay", "H5Game" },
-                { "LoadBuyToy", "BuyToy" }, { "LoadBattle", "Battle" }, { "LoadScanScene", "QRScanScene" },
-                { "BuyProduct", "OrderManager" },
-            };
-            StartMain();
-            foreach (var button in buttons)
-            {
-                // A button that left Main means Main is reloaded, and its sku name awaited, before
-                // the next button is pressed.
-                if (Engine.ActiveScene != "Main")
-                {
-                    Engine.LoadScene("Main");
-                    Assert.True(Engine.RunUntil(() => App.Find<Text>("mSelectedSkuName").text != "", 10f));
-                }
-                Player.Commands.Run("send MainPageCtr " + button.Key);
-                // A single 0.02s frame is enough for each jump to switch scene.
-                Engine.Frame(0.02f);
-                Assert.Equal(button.Value, Engine.ActiveScene);
-            }
-            // The check applies to the last button pressed, BuyProduct, whose scene data is the
-            // first product's first sku's ToyId.
+        [Theory]
+        [InlineData("LoadSignIn", "SignIn"), InlineData("LoadUserHomePage", "UserHome")]
+        [InlineData("LoadENTZone", "ENTZone"), InlineData("LoadMoive", "Movie")]
+        [InlineData("LoadToyVideo", "Movie"), InlineData("LoadGamePlay", "H5Game")]
+        [InlineData("LoadBuyToy", "BuyToy"), InlineData("LoadBattle", "Battle")]
+        [InlineData("LoadScanScene", "QRScanScene"), InlineData("BuyProduct", "OrderManager")]
+        public void MainButtonsOpenTheirScenes(string button, string scene)
+        {
+            StartMainLoaded();
+            Press(button);
+            Assert.Equal(scene, Engine.ActiveScene);
+            // Main must come up again from that scene with its sku name shown.
+            Engine.LoadScene("Main");
+            Assert.True(Engine.RunUntil(() => TextOf("mSelectedSkuName") != "", 10f));
+        }
+
+        [Fact]
+        public void BuyProductCarriesTheShownSkusToy()
+        {
+            StartMainLoaded();
+            Press("BuyProduct");
+            // The scene data is the first product's first sku's ToyId.
             Assert.Equal(App.Server.Catalog.Products[0].Skus[0].ToyId, SceneStateCtrl.instance.getCurrentSceneData());
         }
 
@@ -158,8 +167,7 @@
         public void BuyToyBeanCarriesTheShownIpAndSku()
         {
             StartMain();
-            Player.Commands.Run("send MainPageCtr LoadBuyToy");
-            Engine.Frame(0.02f);
+            Press("LoadBuyToy");
             var bean = (Dictionary<string, object>)SceneStateCtrl.instance.getCurrentSceneData();
             var data = (Dictionary<string, object>)bean["data"];
             // The bean's type is 3, and its data carries the shown IP id and the stored sku id.
@@ -251,32 +259,32 @@
             Assert.True(Engine.RunUntil(() => Object.FindObjectsOfType<DialogAlert>().Any(d => d.texContent.text == "网络异常"), 5f));
         }
 
-        [Fact]
-        public void DeepLinksOpenTheirScenes()
-        {
-            StartMain();
+        // button is pressed on Main first, so that no link is followed from the scene it opens.
+        // key is the PlayerPrefs key the link leaves behind, if it is checked, and stored its value.
+        [Theory]
+        [InlineData(null, "misafen://router/scan", "QRScanScene", null, 0)]
+        [InlineData("LoadScanScene", "misafen://router/dailySign", "SignIn", null, 0)]
+        [InlineData("LoadSignIn", "misafen://route", "Main", null, 0)]
+        [InlineData(null, "misafen://router/game", "ENTZone", "ENTZoneIndex", 2)]
+        [InlineData("LoadENTZone", "misafen://router/user/completeReg", "UserHome", "UserHomeTab", 5)]
+        [InlineData("LoadUserHomePage", "misafen://router/brandZone/detail?pId=2", "Main", "KeyIPId", 2)]
+        public void DeepLinksOpenTheirScenes(string button, string link, string scene, string key, int stored)
+        {
             // ENTZone opens the games tab only once the games switch has come with /app/bootstrap.
-            Assert.True(Engine.RunUntil(() => AppBootstrapManager.Instance.bootstrapData != null, 10f));
-            // The scene stack is cleared first, so every link jumps as if from a fresh run.
+            StartMainLoaded();
             NewSceneStack();
-            var links = new Dictionary<string, string>
-            {
-                { "misafen://router/scan", "QRScanScene" }, { "misafen://router/dailySign", "SignIn" }, { "misafen://route", "Main" }, { "misafen://router/game", "ENTZone" },
-                { "misafen://router/user/completeReg", "UserHome" }, { "misafen://router/brandZone/detail?pId=2", "Main" },
-            };
-            foreach (var link in links)
-            {
-                // Each link is delivered the way the native side hands it over. One frame later
-                // the mapped scene must be active.
-                Player.Commands.Run("send AppGlobal GetPullUpMeesageFromNative " + link.Key);
-                Engine.Frame(0.02f);
-                Assert.Equal(link.Value, Engine.ActiveScene);
-            }
-            // The links also leave PlayerPrefs behind: the brand-zone link stores IP 2, the game
-            // link the games tab index 2, and the complete-registration link UserHome tab 5.
-            Assert.Equal(2, PlayerPrefs.GetInt("KeyIPId"));
-            Assert.Equal(2, PlayerPrefs.GetInt("ENTZoneIndex"));
-            Assert.Equal(5, PlayerPrefs.GetInt("UserHomeTab"));
+            if (button != null)
+                Press(button);
+            Assert.NotEqual(scene, Engine.ActiveScene);
+            if (key != null)
+                Assert.NotEqual(stored, PlayerPrefs.GetInt(key));
+            // The link is delivered the way the native side hands it over. One frame later its
+            // scene must be active and its value stored.
+            Player.Commands.Run("send AppGlobal GetPullUpMeesageFromNative " + link);
+            Engine.Frame(0.02f);
+            Assert.Equal(scene, Engine.ActiveScene);
+            if (key != null)
+                Assert.Equal(stored, PlayerPrefs.GetInt(key));
         }
 
         [Fact]
@@ -334,10 +342,11 @@
         {
             StartMain();
             // The jumps build the stack Main, SignIn, UserHome.
-            Player.Commands.Run("send MainPageCtr LoadSignIn");
-            Engine.Frame(0.02f);
+            Press("LoadSignIn");
+            Assert.Equal("SignIn", Engine.ActiveScene);
             SceneStateCtrl.instance.ShowUserHomePage(null);
             Engine.Frame(0.02f);
+            Assert.Equal("UserHome", Engine.ActiveScene);
             // A title bar built on a new Canvas object goes back one level with BackHome, landing
             // on SignIn.
             TitleBarCtr.initTitleTab(new GameObject("Canvas").transform, "我的");
@@ -359,8 +368,8 @@
             // Back with an empty stack keeps Main and leaves no scene data.
             SceneStateCtrl.instance.Back();
             Assert.Null(SceneStateCtrl.instance.getCurrentSceneData());
-            Player.Commands.Run("send MainPageCtr LoadSignIn");
-            Engine.Frame(0.02f);
+            Press("LoadSignIn");
+            Assert.Equal("SignIn", Engine.ActiveScene);
             // After one jump, Back returns to Main.
             SceneStateCtrl.instance.Back();
             Engine.Frame(0.02f);
